The "du" value sent with a page event is meant to be the time spent on that page, but it can be missing or wrong. Leaving a page by name while another page, or none, is current sends no duration for it and stops the current page's count. Calling EnterPageTemp on a page already being timed throws away the time so far, and re-entering a paused page with EnterPage does not resume timing. Changing the TV's clock mid-visit distorts the result, even below zero. Each page should report its own real elapsed seconds in all these cases, with public methods and event format unchanged.

The duration of a visit depends on two readings, one when the page is entered and one when it is left, and on both being booked to the same page. I see weak spots in both halves. The page is taken from the shared curPageName instead of from the name the caller gave, and the readings come from the wall clock. Each can make "du" wrong without any failure that a caller would notice.

The first cause is in LeavePage. It accepts a page name and uses it for everything else, but for the timing it calls LeavePageTemp, which reads curPageName. The comment above that call says as much: the duration reaches the record only when eventName is the current page. That is an admitted gap, because the very next step reads the description on the assumption that "du" already includes this visit.

This matters because curPageName is a public static field, and the apps tab component assigns an empty string to it directly. Once that has happened, LeavePage("P01_MAIN") can still name a page with a live record, but the timing step goes looking under an empty name. The event is then sent with whatever the description held before, without the seconds of this visit.

Take P01_MAIN entered when the clock reads 500, curPageName then cleared, and LeavePage("P01_MAIN") called at 520. Today the timing step never touches the P01_MAIN record, so a first visit goes out with no "du" at all. With the timer stopped by name, 520 minus 500 is added to an earlier total of 0 and the event carries du=20.

The same mix-up also hurts the page that is still open. If P01_MAIN is current and someone leaves P03_DETAIL by name, LeavePageTemp closes P01_MAIN's timer and clears its startTime. From then on P01_MAIN collects nothing until something starts it again. Stopping only the named page's timer cures both sides at once.

The second cause is in EnterPageTemp. It stores a new startTime on every call without asking whether one is already there. Suppose the page starts at 500, EnterPageTemp is called again at 530, and the page is left at 540. The present code reports 10, because the first 30 seconds are overwritten. A start request for a running timer should be harmless, so I keep the existing startTime and the result is 40.

Once starting is harmless, EnterPage can use it for every entry. Today it starts timing only where it builds a fresh record, so a page paused by LeavePageTemp and then entered again under the same name keeps its record but not a running timer. I move the start out of that branch. A new record starts, a paused one resumes, and a running one is untouched, all through the same call.

The third cause is the clock. Both readings use DateTime.Now converted to UTC. The conversion takes care of time zones, but not of the clock itself being set, which on a TV can probably happen when network time arrives after power-on. If a visit lasts 40 real seconds and the clock is put back one hour in the middle, the present subtraction gives 40 minus 3600, so "du" becomes -3560. Stopwatch readings are not moved by that, and the same visit gives 40.

I considered clamping negative results to zero and keeping DateTime. That would hide the backward jump but still lose the 40 seconds, and a forward jump would still look like a very long visit. Stopwatch.GetTimestamp divided by Stopwatch.Frequency gives whole seconds, which is the unit the code already works in, so the subtraction and the text form of "du" need no rework. The readings are only meaningful as a difference, and that is all the record needs them for.

For the page name I also considered having LeavePage set curPageName for a moment around the call and then put it back. That field is public and other code writes to it, so swapping it would be fragile. Two private methods that take the page name are plainer. EnterPageTemp and LeavePageTemp keep their signatures and still act on curPageName, so callers that pause and resume the current page have nothing to change.

The check for a running timer needs some care. A freshly built record holds only "d" at that moment, so startTime may not exist as a key yet. I ask ContainsKey before reading it, so that the check does not rest on how the JSON library treats a missing key. A page name with no entry at all still ends up inside the try block, as it does now. The comment in EnterPage about setting curPageName before EnterPageTemp also stops being true and has to say what the field is for afterwards.

The consent and service check still decides whether a new start time is recorded. The one difference is its order relative to a running timer: a repeated start now returns before the check, so a service that is briefly not ready no longer wipes time already counted. Sending stays behind its own check in LeavePage, so nothing goes out that would have been held back before. A reading of 0 would be taken as no start time, but that could probably only occur in the first second of the clock's life.

Two limits remain. If a caller clears curPageName and never leaves the page, its timer keeps running, because nothing says when the visit ended; whether the apps tab component leaves P01_MAIN first still has to be checked. Also, a monotonic clock probably stands still while the set is suspended, so suspended time would not count towards the page. That seems right for time spent on a page, but it should be confirmed on a device.

Tests should pin the described cases by looking at the description that is sent. Leaving a named page after clearing curPageName must yield its seconds, and leaving another page must not stop the current one. A second EnterPageTemp must not shorten the visit, and a pause followed by EnterPage on the same page must count time again while leaving out the pause. An ordinary enter, pause, resume and leave should still add up as the existing example says, with "30" and 12 more seconds giving "42".

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Text.Json;
+using System.Diagnostics;
 using System.Globalization;
 using Tizen.TV.Logger;
 using Tizen.TV.Service.CoBA.Common;
@@ -299,8 +300,8 @@
         /// Moves tracking to page eventName: the current page is left, and its event sent, when the
         /// name changes or when the same page is re-entered with an appid different from the stored
         /// one, e.g. P03_DETAIL showing appid A entered again with appid B sends A's record and
-        /// starts a fresh one. Re-entering with the same or no appid keeps the running record and
-        /// only merges optionD into it.
+        /// starts a fresh one. Re-entering with the same or no appid keeps the existing record,
+        /// starts its timer again if LeavePageTemp had paused it, and merges optionD into it.
         /// </summary>
         public void EnterPage(string eventName, LitJson.JsonData optionD = null)
         {
@@ -329,8 +330,8 @@
                 
                 //set page
                 prePageName = curPageName;
-                // Must be set before EnterPageTemp, which reads curPageName to decide which record
-                // gets the start time.
+                // From here on EnterPageTemp, LeavePageTemp and LeavePage without a name act on
+                // the new page.
                 curPageName = eventName;
 
                 // A record still present, as when the same page is re-entered without leaving,
@@ -345,36 +346,60 @@
                         pageKPIInfo_Tab[eventName]["d"] = null;
 
                     ATWidgetLogger.Error("EnterPage 1");
-                    EnterPageTemp();
-                    }
-                }
+                    }
+                }
+                // Starts the timer of a new record and resumes one paused by LeavePageTemp; a timer
+                // that is already running is left alone.
+                StartPageTimer(eventName);
                 // Merges optionD after timing starts; with a null optionD nothing is merged.
                 SetPageOptionD(eventName, optionD);
                
         }
 
         /// <summary>
-        /// Starts timing the visit to curPageName by storing whole UTC seconds as startTime and
-        /// clearing endTime.
+        /// Starts timing the visit to curPageName, or resumes it after LeavePageTemp; a timer that
+        /// is already running keeps its start time.
         /// </summary>
         public void EnterPageTemp()
         {
             ATWidgetLogger.Error("EnterPage temporarily,  curPageName = " + curPageName);
 
+            StartPageTimer(curPageName);
+        }
+
+        /// <summary>
+        /// Reads the monotonic clock in whole seconds. Only the difference between two readings
+        /// has a meaning; setting the system date or time does not affect it.
+        /// </summary>
+        private static long GetMonotonicSeconds()
+        {
+            return Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Stores the current monotonic seconds as startTime in the record of page eventName and
+        /// clears endTime. A page without a record is ignored, and a timer that is already running
+        /// is kept, so a repeated start does not lose the time counted so far.
+        /// </summary>
+        private void StartPageTimer(string eventName)
+        {
             try
             {
-                var eventName = curPageName;
+                LitJson.JsonData record = pageKPIInfo_Tab[eventName];
+
+                // A new record has no startTime key yet, so the key is checked before it is read.
+                if (record != null && record.ContainsKey("startTime") && record["startTime"] != null)
+                {
+                    ATWidgetLogger.Error("EnterPage, already being timed, eventName = " + eventName);
+                    return;
+                }
 
                 LitJson.JsonData optionD = null;
                 long timestamp = 0;
                 if (VconfWrapper.GetInt(ATWidgetCommonDefine.DB_SMARTHUB_TEARMS_AGREE) == 1 && AppsPPUtils.Instance.IsKpiServiceReady())
                 {
-                    DateTime date = DateTime.Now;
-                    date = date.ToUniversalTime();
-                    // Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds since
-                    // 0001-01-01 UTC; 250,000,000 ticks is 25 s. Without consent or a ready
-                    // service the start time is left unset.
-                    timestamp = date.Ticks / TimeSpan.TicksPerSecond;
+                    // Without consent or a ready service the start time is left unset.
+                    timestamp = GetMonotonicSeconds();
                 }
 
                 
@@ -426,10 +451,9 @@
                     return;
                 }
 
-                // LeavePageTemp works on curPageName, not eventName, so the duration reaches this
-                // record only when eventName is the current page; it must run before the
-                // description is read so "du" includes this visit.
-                LeavePageTemp();
+                // Stops the timer of the page being left, whichever page is current; it must run
+                // before the description is read so "du" includes this visit.
+                StopPageTimer(eventName);
 
                 // The stored LitJson description is turned into a System.Text.Json object through
                 // its JSON text for BuildDes; with no description the event carries an empty
@@ -453,18 +477,25 @@
         }
 
         /// <summary>
-        /// Adds the time since startTime to the running total in the current page's "du" and clears
-        /// startTime, so a second call before the next EnterPageTemp adds nothing. Example: a "du"
-        /// of "30" and 12 seconds since startTime give "42".
+        /// Pauses timing of curPageName and keeps its record; EnterPageTemp, or EnterPage with the
+        /// same name, resumes it.
         /// </summary>
         public void LeavePageTemp()
         {
             ATWidgetLogger.Error("LeavePage temporarily,  curPageName = " + curPageName);
 
+            StopPageTimer(curPageName);
+        }
+
+        /// <summary>
+        /// Adds the time since startTime to the running total in the "du" of page eventName and
+        /// clears startTime, so a second call before the timer is started again adds nothing.
+        /// Example: a "du" of "30" and 12 seconds since startTime give "42".
+        /// </summary>
+        private void StopPageTimer(string eventName)
+        {
             try
             {
-                string eventName = curPageName;
-
                 long preDuration = 0;
 
                 if (pageKPIInfo_Tab?[eventName]?["startTime"] != null)
@@ -485,7 +516,7 @@
                     }
 
                     //set End time
-                    pageKPIInfo_Tab[eventName]["endTime"] = (DateTime.Now.ToUniversalTime()).Ticks / TimeSpan.TicksPerSecond;
+                    pageKPIInfo_Tab[eventName]["endTime"] = GetMonotonicSeconds();
                     ATWidgetLogger.Error("LeavePage temporarily, endTime = " + pageKPIInfo_Tab[eventName]["endTime"]);
 
                     // Both times are whole seconds, so a visit under one second counts as 0 or 1
